The settings provider ignores the roaming flag. A setting marked as roaming in the settings designer still ends up in the local application data folder, next to every other setting, so it never follows the user to another machine. Roaming settings should be read from and written to a file of the same shape under the user's roaming application data folder. Every other setting stays in the local file as it does now. A program with no roaming settings should see no difference, and no roaming file should be created for it.

Today the provider has one target. The constructor builds SettingsFilePath under LocalApplicationData, and both GetPropertyValues and SetPropertyValues go through LoadDocument, which reads that one path. Each property becomes an element under the root, whatever its attributes say. The designer lets a setting be marked with SettingsManageability.Roaming. That mark reaches the provider as a SettingsManageabilityAttribute in the property's Attributes dictionary, keyed by the attribute type. The provider never checks it, so the flag has no effect. That is the gap.

The natural fix follows the split the platform's own local file provider makes: roaming settings go to the roaming profile, everything else stays local. I add a second path, RoamingSettingsFilePath, built the same way as the local one but on Environment.SpecialFolder.ApplicationData. It is internal and settable like SettingsFilePath, so a test can point it at a temporary file in the same way tests already do with SettingsFilePath. A small static IsRoaming helper reads the attribute from the property and compares its Manageability with Roaming. A property without the attribute counts as local, which covers every setting that exists today.

I considered putting roaming settings into the same file under a separate child element. That would change the stored shape of the existing file, and it would still leave them on the local disk, which defeats the purpose. Two files with the same root-and-element layout keep the stored format exactly as it is. They also let LoadDocument and the saving logic be shared once they take a path. So LoadDocument gets a path parameter and becomes static. The create-folder-then-save pair moves into a SaveDocument helper, because it is now needed twice. Its comment about Save failing on a missing folder moves with it.

Reading loads the local document first, as before. The roaming document sits behind a Lazy<XDocument>, and each property picks its source with IsRoaming. A settings class with no roaming properties never touches the roaming path. Its reads behave exactly as they do now. The rest of the loop is unchanged: a present element sets SerializedValue and clears IsDirty, and a missing one leaves the default.

Writing mirrors reading. Each dirty value goes into either the local document or the lazily loaded roaming document. The local file is saved unconditionally, just as today, so existing callers see no change in when that file appears. The roaming file is saved only when its Lazy was created, which happens only when some dirty roaming value was written. Untouched roaming settings therefore never create an empty roaming file. Roaming elements written earlier survive, because the roaming document is loaded from disk before anything is set on it. Per-file preservation of other settings' elements works the same way it already does for the local file.

Take an example. There is a string setting LastFolder without the attribute and a setting WindowLayout marked Roaming, both dirty, with serialized values "C:\Data" and "Wide". With the present lines, both become elements of the single local user.config. With the new lines, LastFolder is written to the local file and WindowLayout to user.config under the roaming folder. On the next read, each setting comes back from the file it was written to. In a second case, only LastFolder exists. Both the present and the new lines produce the same local file, and no roaming file appears.

One edge case is a setting that was stored locally before it was marked roaming. After the change, its old local element is no longer read, so it falls back to its default until it is saved again. The stale element stays in the local file, untouched by SetElementValue. I do not migrate it. Guessing which local elements once belonged to now-roaming settings is outside this provider's job, and the leftover is harmless. The mark comes from the designer, so this only happens when a developer changes it. Another edge case is both paths resolving to the same file, which only matters if a test sets them equal. The local save would then come first and the roaming save second, overwriting it, so tests should keep the two paths distinct.

The header comment and the class summary both say there is a single file. They become false and need to mention the roaming file. No caller-facing names change. SettingsFilePath keeps its meaning, and the existing test usage, which builds properties without the attribute, keeps reading and writing only that path. The roaming path there still defaults to the real roaming folder, but nothing is written to it.

A test should set both paths to temporary files. It should save a roaming and a non-roaming property and check that each element lands only in its own file. Then a fresh provider should read both values back. A second case should save only non-roaming properties and assert that the roaming file does not exist afterwards.

@@ -1,8 +1,9 @@
 /*
  * Implements a .NET settings provider that stores each setting as an element, named after the
- * setting, under the root of an XML file. Every read and every write loads the file anew. A write
- * changes only dirty settings and saves the whole document, so the elements of other settings stay
- * in place.
+ * setting, under the root of an XML file. Settings marked as roaming go to a second file of the
+ * same shape in the roaming application data folder; all others go to the local file. Every read
+ * and every write loads the files anew. A write changes only dirty settings and saves the whole
+ * document, so the elements of other settings stay in place.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keeps user-scoped settings in an XML file of the user's local application data folder, one
-    /// element per setting with its serialized value.
+    /// element per setting with its serialized value. Settings marked as roaming are kept the same
+    /// way in a file of the user's roaming application data folder.
     /// </summary>
     public class CustomFileSettingsProvider : SettingsProvider
     {
@@ -23,6 +25,8 @@
         {
             var metadata = AssemblyMetadata.EntryAssemblyMetadata;
             SettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                metadata.Company, metadata.Product, "user.config");
+            RoamingSettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 metadata.Company, metadata.Product, "user.config");
         }
 
@@ -32,14 +36,19 @@
 
         internal string SettingsFilePath { get; set; }
 
+        internal string RoamingSettingsFilePath { get; set; }
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            var document = LoadDocument();
+            var document = LoadDocument(SettingsFilePath);
+            // The roaming file is read only when a roaming setting asks for it.
+            var roamingDocument = new Lazy<XDocument>(() => LoadDocument(RoamingSettingsFilePath));
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
                 var value = new SettingsPropertyValue(property);
-                var element = document.Root.Element(property.Name);
+                var source = IsRoaming(property) ? roamingDocument.Value : document;
+                var element = source.Root.Element(property.Name);
                 // A setting with no element keeps its default value.
                 if (element != null)
                 {
@@ -62,23 +71,42 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            var document = LoadDocument();
+            var document = LoadDocument(SettingsFilePath);
+            var roamingDocument = new Lazy<XDocument>(() => LoadDocument(RoamingSettingsFilePath));
             foreach (SettingsPropertyValue value in collection.Cast<SettingsPropertyValue>().Where(v => v.IsDirty))
             {
+                var target = IsRoaming(value.Property) ? roamingDocument.Value : document;
                 // A null serialized value is stored as an empty element; SetElementValue adds the
                 // element when it is missing.
-                document.Root.SetElementValue(value.Name, value.SerializedValue?.ToString() ?? string.Empty);
+                target.Root.SetElementValue(value.Name, value.SerializedValue?.ToString() ?? string.Empty);
             }
 
-            // The folder is created first, because Save fails when it does not exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-            document.Save(SettingsFilePath);
+            SaveDocument(document, SettingsFilePath);
+            // The roaming file is written only when a roaming setting changed.
+            if (roamingDocument.IsValueCreated)
+            {
+                SaveDocument(roamingDocument.Value, RoamingSettingsFilePath);
+            }
         }
 
-        private XDocument LoadDocument()
+        private static bool IsRoaming(SettingsProperty property)
+        {
+            // The designer marks roaming settings with a manageability attribute of Roaming.
+            return property.Attributes[typeof(SettingsManageabilityAttribute)] is SettingsManageabilityAttribute attribute
+                && attribute.Manageability == SettingsManageability.Roaming;
+        }
+
+        private static XDocument LoadDocument(string path)
         {
             // With no file yet, reading starts from an empty settings root.
-            return File.Exists(SettingsFilePath) ? XDocument.Load(SettingsFilePath) : new XDocument(new XElement("settings"));
+            return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("settings"));
+        }
+
+        private static void SaveDocument(XDocument document, string path)
+        {
+            // The folder is created first, because Save fails when it does not exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            document.Save(path);
         }
     }
 }
